Calling Refresh while a run is still going abandons that run without a word: the run never gets marked as lost, and no neuron hears it end. A refresh in the middle of a run should first end it as a failure, exactly as an explicit loss would.

Right now Refresh just clears `started` and `running` and then broadcasts OnRefresh. If a run is still going, the `running = false` there is the only thing that closes it. Nothing sets `currentRun.success`, and OnEndRun never goes out. Any neuron that tidies up or records the outcome in OnEndRun misses that run entirely. The test scene calls `Neuron.EndRun(false)` before `Neuron.Refresh()`, which suggests callers currently have to remember this order themselves. The gap sits in Neuron, because Neuron is the only place that knows whether a run is still going.

The simplest fix is for Refresh to check `running` and call `EndRun(false)` before it resets anything. I prefer reusing EndRun over copying its body. That keeps one path that sets `success` and broadcasts OnEndRun, and EndRun's own `if (!running) return;` already covers every case where no run is going. Failure is the right outcome: the level is being replaced, so the run cannot have been won.

Some edge cases. If a run already ended with `EndRun(true)`, `running` is false, so the refresh leaves `success` as true. That matters because Level and GameCamera read `GetCurrentRun().success` around the refresh. A refresh before any tap also sees `running` false, so nothing happens and `currentRun` stays as it was. The `running = false` line in Refresh becomes redundant after EndRun, but it does no harm, so I keep it. One thing still needs checking: whether any OnEndRun handler calls Refresh itself. That would produce a nested OnRefresh, although probably only on success paths, which this case never takes.

Two examples. Tap, then Refresh. Today the neurons hear OnTap, OnStartRun, then OnRefresh, and the run's `success` is never set. With the change they hear OnTap, OnStartRun, OnEndRun, then OnRefresh, and `success` is false. Tap, `EndRun(true)`, then Refresh gives the same events and `success` true both before and after the change. A test should pin down both sequences. I also update the summaries on Refresh and EndRun to state this.

@@ -36,9 +36,14 @@
     }
 
     /// <summary>
-    /// A new level is laid out.
+    /// A new level is laid out. A run still going is first ended as a failure, so every neuron
+    /// hears its end before the refresh.
     /// </summary>
     public static void Refresh() {
+        if (running) {
+            EndRun(false);
+        }
+
         started = false;
         running = false;
         Broadcast(neuron => neuron.OnRefresh());
@@ -58,6 +63,10 @@
         }
     }
 
+    /// <summary>
+    /// Ends the running run with the given outcome; ignored when no run is going, such as after
+    /// it already ended or before the first tap since a refresh.
+    /// </summary>
     public static void EndRun(bool success) {
         if (!running) {
             return;
